Which episode the custom mission list shows for each fighter group is fixed in code: group 2 lists episode 1 and every other group lists episode 0. Adding an episode, or sending another group to a different episode, means editing and rebuilding the script. Designers should be able to set the episode for each group on the component in the inspector. Scenes that set nothing must keep today's behaviour.

Today `Init` reads the current fighter's `Group` from `TableMgr.fighter` and rebuilds only when that differs from `selectGroup`. The episode comes from an inline rule: `episode` starts at 0 and becomes 1 only when `selectGroup == 2`. That rule is then the only filter applied to `TableMgr.mission` when `idxs` is filled. Any other group-to-episode pairing cannot be reached without changing code, even though the rest of `Init` is already generic: it builds however many rows the episode needs and hides leftovers.

I want a public `List<int>` on the component, indexed by group number, holding the episode to list for that group. Unity serialises it and shows it in the inspector, and it starts empty, so existing scenes load with no entries. The inline rule stays as the fallback. Lookup moves into a small private method that `Init` calls once: if the group is a valid index into the list and the entry is not negative, that entry wins. Otherwise group 2 gives 1 and everything else gives 0, exactly as now. I use -1 as "unset" so a designer can override group 5 without having to set real values for groups 0 to 4. Mission episode numbers are probably never negative, so the sentinel does not hide a real episode. The old comment that states the rule moves with the rule into the new method, and the field's summary describes the fallback.

I considered a dictionary or a serialisable pair type keyed by group, because those would avoid the index-as-key layout. Unity does not serialise dictionaries, though, and a new pair type would be more machinery than one list of ints. Group numbers are probably small and dense, so a list indexed by group is easy to fill in. I also considered replacing the rule with the list entirely. That would make every existing scene list episode 0 for group 2 until someone filled in the list, which breaks current behaviour.

For edge cases, a negative group, or a group beyond the end of the list, goes straight to the fallback, so no index is out of range. An entry of -1 also falls back. The rebuild condition is untouched and still keys on the group. Changing the list at runtime therefore does not refresh the rows until the group changes, which matches how `Init` already treats table data. Callers such as `MainUIMgr` go on calling `TagMgr.CustomCtl.Init()` with no change. A test should pin the empty-list case for groups 0, 2 and 3, an override, an explicit -1, and a group past the end of the list.

Some examples. With an empty list, group 2 gives episode 1 and group 3 gives episode 0, both now and afterwards. With the list set to 0, 0, 0, 2, group 3 lists episode 0 today and episode 2 afterwards. With the list set to 0, 0, -1, group 2 still falls back to episode 1.

@@ -23,6 +23,27 @@
     /// </summary>
     int selectGroup = -1;
 
+    /// <summary>
+    /// Episode listed for each group, indexed by group number. Groups past the end of the list, or
+    /// set to -1, fall back to the built-in rule: group 2 lists episode 1, every other group episode 0.
+    /// </summary>
+    public List<int> groupEpisodes = new List<int>();
+
+    int GetEpisode(int group)
+    {
+        if (group >= 0 && group < groupEpisodes.Count && groupEpisodes[group] >= 0)
+        {
+            return groupEpisodes[group];
+        }
+
+        // Group 2 lists episode 1, and every other group lists episode 0.
+        if (group == 2)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
     void Awake()
     {
         TagMgr.CustomCtl = this;
@@ -44,13 +65,7 @@
             selectGroup = group;
 
             int epiodeIdx;
-            int episode = 0;
-
-            // Group 2 lists episode 1, and every other group lists episode 0.
-            if (selectGroup == 2)
-            {
-                episode = 1;
-            }
+            int episode = GetEpisode(selectGroup);
 
             for (epiodeIdx = 0; epiodeIdx < idxs.Count; epiodeIdx++)
             {
